Mistakes in the JPK_V7M form surface too late or not at all. A hand-typed amount written the common Polish way, such as "1.234,56", is rejected. Any amount that cannot be read ends as a generic "generation error" and is sent to the crash reporter as an application fault. A natural person's birth date that cannot be read is silently dropped from the file. A correction can be started without a reason. Each of these should stop generation with a clear warning that names the problem, before any document is built. Amounts with both kinds of separator should be accepted.

The handler checks the company settings one at a time and returns with a warning popup at the first gap. The values the user types on the form, and one value read from settings, are not held to that standard. This is the weakness I want to close. Every input mistake should end the same way the settings checks do: a warning popup and a return, before the service is called.

Take the amounts first. `ParseJpkAmount` strips whitespace, turns every comma into a dot and parses with the invariant culture. With "1.234,56" the comma becomes a dot, giving "1.234.56", and `decimal.TryParse` fails. The method then throws a `FormatException`. That throw happens inside the object initializer for `JpkV7MParams`, which sits inside the `try`. So it lands in the one catch, which shows an error popup titled "JPK_V7M — błąd" saying generation failed. It also calls `CrashReporterService.ReportExceptionAsync` as if the program had broken. A typo in a text box is not a crash, and the message names only the range "P_39–P_54", not the field that holds the bad value.

I will read all nine amounts before the `try`. Each field goes through a small instance helper that takes the text box and its field name. On failure the helper shows a warning popup naming that one field, for example "w polu P_44", and returns false. The handler chains the nine calls with `||` and returns if any fails. The parsed values come out through `out var` variables that the initializer then uses. The compiler treats these as definitely assigned after the `if`, because the fall-through path is reached only when every call ran and succeeded. Order matters: the first bad field in P_39, P_44 … P_54 order is the one reported, matching the first-gap style of the settings checks.

Another way would be to keep parsing inside the initializer and catch `FormatException` separately. That would still build half a parameter object and would still need the field name threaded into the exception. Parsing up front and naming the field is clearer, and it leaves the existing catch for what it is meant for: failures of `JpkV7MService.Generate`, `SaveToFile` and the reports folder lookup.

The parsing rule needs fixing too. The pure parse becomes a `TryParseJpkAmount` that returns a bool and gives 0 for blank input, as today. If the text contains both a comma and a dot, whichever appears last is the decimal separator, and every occurrence of the other character is removed as thousands grouping. After that, commas become dots exactly as before, and the same `NumberStyles.Any` with the invariant culture parses the result. So "1.234,56" becomes "1234,56" and then "1234.56", giving 1234.56. "1,234.56" becomes "1234.56", giving 1234.56. "1.234.567,89" gives 1234567.89. Text with only one kind of separator goes down exactly the old path: "1 234,56" still gives 1234.56, and a lone "1.234" still reads as 1.234. I leave that case alone because a single separator is ambiguous, and changing it would alter values users may already rely on.

`ParseJpkAmount` stays as a method and now delegates to the try version. It throws the same `FormatException` with the same text when parsing fails. The handler no longer calls it, but it is a private member of a partial class, and other parts of `MainWindow` may probably call it. So I keep its name, signature and message. Its doc comment changes: "1.234,56" no longer throws.

The birth date is the second silent gap. Today the gate only checks that `OwnerBirthDate` is non-blank. The later `DateTime.TryParse` uses the current culture, and on failure it just leaves `dataUrodzenia` null. A natural person then gets a document without a birth date, and the gateway will probably reject it. Whether a value like "17.05.1980" parses depends on the machine's culture settings.

I move the parse right after the natural-person gate and put it in a helper. The helper returns false for blank text. Otherwise it first tries `DateTime.TryParse` with the current culture, so every value that parses today still gives the same date. Only if that fails does it try a few fixed forms with the invariant culture: "yyyy-MM-dd", "d.M.yyyy", "d-M-yyyy" and "d/M/yyyy". If the company is a natural person and the result is still null, the handler shows a warning quoting the stored text and asking for the form RRRR-MM-DD, then returns. For a company that is not a natural person, no warning appears: the date is parsed if possible and stays null otherwise. The old comment about the date passing the gate as mere text becomes false, so I rewrite it.

The third gap is the correction reason. When the selected purpose parses to 2, `P_ORDZU` gets `txtJpkCorrectionReason.Text.Trim()` even if that is empty. An empty correction reason is almost certainly not something the gateway accepts. I read and trim the reason once. If the purpose is 2 and the reason is empty, the handler shows a warning and returns. The initializer then uses the trimmed value for `P_ORDZU`, still only when the purpose is 2 and null otherwise. Trimming the text box when the purpose is not 2 has no effect beyond a string allocation.

The order of checks after the change is: month and year, tax office code, NIP, NIP checksum, e-mail, natural-person names and date presence, date readability, then reading the purpose, the correction reason, and the amounts. All of these happen before the `try`, so none of them can reach the crash reporter. Cancelling the save dialog still saves nothing and shows nothing.

Other comments must stay true. The one at the top of the `try` claims `ParseJpkAmount` can throw there; I replace it with a note that the amounts are already read. The file header says a bad amount ends in the catch; I rewrite it to describe the new checks and to say that only service or save failures reach the catch. The catch body itself does not change. I add one line of comment there to say what now arrives.

Four examples show the difference. For P_44 set to "1.234,56", the current code raises an error popup and a crash report; the new code passes 1234.56 into `P_44` and generation continues. For P_50 set to "12a", the current code raises the generic error popup and a crash report; the new code shows the warning "Nieprawidłowa kwota „12a” w polu P_50" and returns without calling the service or the reporter. For a natural person with the birth date "17.05.1980" on a machine whose culture probably cannot read that form, the current code builds the document with no birth date; the new code falls back to "d.M.yyyy" and passes 17 May 1980. A stored date of "jutro" now stops with the birth-date warning.

Tests should pin down `TryParseJpkAmount`. Blank input gives true and 0. "1.234,56", "1,234.56" and "1 234,56" all give 1234.56. "1.234" gives 1.234. "1.234.567,89" gives 1234567.89. "12a" and "1,2.3,4" give false. `ParseJpkAmount` must still throw `FormatException` with the unchanged message on the failing inputs. For the date helper: blank gives false, "1980-05-17" and "17.05.1980" give the same date whatever the current culture, and nonsense text gives false.

@@ -1,10 +1,12 @@
 /*
  * Handles the JPK_V7M generate button. It reads the chosen month and year, then checks the company
  * settings the file needs: tax office code, NIP and its checksum, contact e-mail, and owner
- * details for a natural person. It stops with a warning popup at the first gap. It then builds the
- * parameters from the settings and the hand-typed amounts, has JpkV7MService build the document
- * from the database, and saves it to a path the user picks. A bad amount or a service failure ends
- * in one catch, which shows an error popup and reports the exception.
+ * details for a natural person, including a birth date that can be read. It stops with a warning
+ * popup at the first gap. A correction must carry its reason, and every hand-typed amount must be
+ * readable; a bad amount is named in a warning popup and generation does not start. It then
+ * builds the parameters, has JpkV7MService build the document from the database, and saves it to
+ * a path the user picks. Only a service or save failure ends in the catch, which shows an error
+ * popup and reports the exception.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,8 +85,8 @@
             return;
         }
 
-        // The birth date is checked only as non-empty text. Text that later fails to parse still
-        // passes this gate.
+        // For a natural person the birth date must be present here and readable below; an
+        // unreadable date would otherwise leave DataUrodzenia empty in the file.
         if (settings.IsOsobaFizyczna && (
             string.IsNullOrWhiteSpace(settings.OwnerFirstName) ||
             string.IsNullOrWhiteSpace(settings.OwnerLastName) ||
@@ -92,6 +94,19 @@
         {
             PokazInfoPopup(PopupType.Warning, "JPK_V7M",
                 "Dla osoby fizycznej uzupełnij imię, nazwisko i datę urodzenia w ustawieniach firmy.");
+            return;
+        }
+
+        // The current culture is tried first, as before, then the common fixed forms. For a
+        // company that is not a natural person an unreadable date still just stays null.
+        DateTime? dataUrodzenia = TryParseJpkBirthDate(settings.OwnerBirthDate, out var dtBirth)
+            ? dtBirth
+            : null;
+        if (settings.IsOsobaFizyczna && dataUrodzenia == null)
+        {
+            PokazInfoPopup(PopupType.Warning, "JPK_V7M — błędna data urodzenia",
+                $"Nie można odczytać daty urodzenia „{settings.OwnerBirthDate.Trim()}” z ustawień firmy.\n\n" +
+                "Wpisz datę w postaci RRRR-MM-DD, np. 1980-05-17.");
             return;
         }
 
@@ -104,18 +119,35 @@
             && byte.TryParse(celStr, out var celParsed))
             celZlozenia = celParsed;
 
-        DateTime? dataUrodzenia = null;
-        // TryParse uses the current culture. An unparseable date silently leaves DataUrodzenia
-        // null, with no warning.
-        if (!string.IsNullOrWhiteSpace(settings.OwnerBirthDate) &&
-            DateTime.TryParse(settings.OwnerBirthDate, out var dtBirth))
-            dataUrodzenia = dtBirth;
+        // A correction (purpose 2) must state its reason, which goes into P_ORDZU. A blank reason
+        // is stopped here rather than sent as an empty element.
+        var uzasadnienieKorekty = txtJpkCorrectionReason.Text.Trim();
+        if (celZlozenia == 2 && uzasadnienieKorekty.Length == 0)
+        {
+            PokazInfoPopup(PopupType.Warning, "JPK_V7M",
+                "Dla korekty deklaracji wpisz uzasadnienie przyczyn złożenia korekty.");
+            return;
+        }
+
+        // Every hand-typed amount is read before generation starts. A value that cannot be read
+        // is a typing mistake, not an application error, so it ends in a warning naming the field
+        // and never reaches the catch below or the crash report.
+        if (!TryReadJpkAmount(txtJpkP39, "P_39", out var p39) ||
+            !TryReadJpkAmount(txtJpkP44, "P_44", out var p44) ||
+            !TryReadJpkAmount(txtJpkP45, "P_45", out var p45) ||
+            !TryReadJpkAmount(txtJpkP46, "P_46", out var p46) ||
+            !TryReadJpkAmount(txtJpkP47, "P_47", out var p47) ||
+            !TryReadJpkAmount(txtJpkP49, "P_49", out var p49) ||
+            !TryReadJpkAmount(txtJpkP50, "P_50", out var p50) ||
+            !TryReadJpkAmount(txtJpkP52, "P_52", out var p52) ||
+            !TryReadJpkAmount(txtJpkP54, "P_54", out var p54))
+            return;
 
         try
         {
-            // ParseJpkAmount can throw FormatException while this initializer runs. That stops
-            // generation before the service is called and lands in the catch. P_ORDZU carries the
-            // correction reason only when the purpose is 2 and is null otherwise.
+            // The amounts are already read, so only the service, the folder lookup and the save
+            // can throw here. P_ORDZU carries the correction reason only when the purpose is 2 and
+            // is null otherwise.
             var jpkParams = new JpkV7MParams
             {
                 Rok = rok,
@@ -131,17 +163,17 @@
                 Nazwisko = settings.OwnerLastName,
                 DataUrodzenia = dataUrodzenia,
                 // Wartości P_39, P_44–P_54 (wpisane ręcznie)
-                P_39 = ParseJpkAmount(txtJpkP39.Text),
-                P_44 = ParseJpkAmount(txtJpkP44.Text),
-                P_45 = ParseJpkAmount(txtJpkP45.Text),
-                P_46 = ParseJpkAmount(txtJpkP46.Text),
-                P_47 = ParseJpkAmount(txtJpkP47.Text),
-                P_49 = ParseJpkAmount(txtJpkP49.Text),
-                P_50 = ParseJpkAmount(txtJpkP50.Text),
-                P_52 = ParseJpkAmount(txtJpkP52.Text),
-                P_54 = ParseJpkAmount(txtJpkP54.Text),
+                P_39 = p39,
+                P_44 = p44,
+                P_45 = p45,
+                P_46 = p46,
+                P_47 = p47,
+                P_49 = p49,
+                P_50 = p50,
+                P_52 = p52,
+                P_54 = p54,
                 TerminZwrotu = cmbJpkRefundTerm.SelectedValue as string,
-                P_ORDZU = celZlozenia == 2 ? txtJpkCorrectionReason.Text.Trim() : null
+                P_ORDZU = celZlozenia == 2 ? uzasadnienieKorekty : null
             };
 
             var service = new JpkV7MService();
@@ -169,6 +201,7 @@
         }
         catch (Exception error)
         {
+            // Input mistakes are stopped before the try; only generation or save failures get here.
             PokazInfoPopup(PopupType.Error, "JPK_V7M — błąd",
                 $"Błąd podczas generowania JPK_V7M:\n\n{error.Message}");
             // The report call is not awaited, so the handler does not wait for it to finish.
@@ -177,16 +210,64 @@
     }
 
     /// <summary>
-    /// Blank input yields 0. All whitespace is stripped and commas become dots, then the text is
-    /// parsed with the invariant culture. For example, "1 234,56" becomes "1234.56", which gives
-    /// 1234.56. "1.234,56" becomes "1.234.56", which does not parse and throws.
+    /// Same rules as <see cref="TryParseJpkAmount"/>, but text that cannot be read throws a
+    /// FormatException.
     /// </summary>
     private static decimal ParseJpkAmount(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return 0m;
-        var number = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(",", ".");
+        return TryParseJpkAmount(text, out var val) ? val
+            : throw new FormatException($"Nieprawidłowa kwota „{text.Trim()}” w polach P_39–P_54. Wpisz samą liczbę, np. 1234,56.");
+    }
+
+    /// <summary>
+    /// Blank input yields 0. All whitespace is stripped. When both a comma and a dot appear, the
+    /// later one is the decimal separator and every occurrence of the other is dropped as
+    /// thousands grouping. Commas then become dots and the text is parsed with the invariant
+    /// culture. For example, "1 234,56", "1.234,56" and "1,234.56" all give 1234.56.
+    /// </summary>
+    private static bool TryParseJpkAmount(string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var number = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        int lastComma = number.LastIndexOf(',');
+        int lastDot = number.LastIndexOf('.');
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            var grupowanie = lastComma > lastDot ? "." : ",";
+            number = number.Replace(grupowanie, string.Empty);
+        }
+        number = number.Replace(",", ".");
         return decimal.TryParse(number, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var val) ? val
-            : throw new FormatException($"Nieprawidłowa kwota „{text.Trim()}” w polach P_39–P_54. Wpisz samą liczbę, np. 1234,56.");
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads one amount field. On failure shows a warning naming the field and returns false.
+    /// </summary>
+    private bool TryReadJpkAmount(TextBox pole, string nazwaPola, out decimal kwota)
+    {
+        if (TryParseJpkAmount(pole.Text, out kwota)) return true;
+        PokazInfoPopup(PopupType.Warning, "JPK_V7M — błędna kwota",
+            $"Nieprawidłowa kwota „{pole.Text.Trim()}” w polu {nazwaPola}. Wpisz samą liczbę, np. 1234,56.");
+        return false;
+    }
+
+    private static readonly string[] JpkBirthDateFormats =
+        { "yyyy-MM-dd", "d.M.yyyy", "d-M-yyyy", "d/M/yyyy" };
+
+    /// <summary>
+    /// Blank text gives false. Otherwise the current culture is tried first, then the fixed
+    /// forms in <see cref="JpkBirthDateFormats"/> with the invariant culture.
+    /// </summary>
+    private static bool TryParseJpkBirthDate(string text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        if (DateTime.TryParse(trimmed, out date)) return true;
+        return DateTime.TryParseExact(trimmed, JpkBirthDateFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
     }
 }
